Server role settings accept only the ServerRole names, so "webserver" parses while "public", the deployment name this same class uses for that role, is rejected as unknown. Anyone who copies a role from deployment configuration into a parameter list gets an error for a name the installer itself hands out.

Parsing should accept the deployment names too, ignoring case and mixed freely with role names. Everything accepted today must keep its meaning, and unknown items must fail as they do now. The pairing of roles and deployment names should be stated once, so that listing, checking and parsing cannot disagree.

ServerRoleUtils knows two vocabularies for the same thing. One is the ServerRole member names, such as WebServer and CoreServer. The other is the deployment names, such as Public and Core. GetDeploymentRoles goes from flags to deployment names, and HasDeploymentRole answers whether a given deployment name applies to a set of flags. Parse, the method that turns text into flags, understands only the first vocabulary.

The cause is plain in the loop body of Parse: each item goes straight to Enum.Parse with case ignored, and anything it refuses is wrapped in an exception that says "Unknown server role" followed by the item. An item of "public" therefore fails, because ServerRole probably has no member of that name, even though HasDeploymentRole treats "public" as WebServer a little further on. The knowledge needed to accept it is already in the class, only in a shape Parse cannot use.

That shape is the second half of the problem. The pairing is written out twice, once as six if blocks that append names to a list and once as the arms of a switch expression on the lowercased name. The two agree today, but only by care: a seventh role would have to be added to both, and teaching Parse the names in the same style would make a third copy. I would rather state the pairing once and have all three methods read it.

For the shared form I choose an array of key and value pairs over a dictionary. GetDeploymentRoles promises a fixed order, and a dictionary gives no guarantee about enumeration order, while an array does. I keep the order of the present if blocks: Public, Private, Intranet, Core, Compute, PaaS. With six entries a linear search costs nothing worth discussing. The spelling in the table is the spelling GetDeploymentRoles returns, including the mixed case of PaaS.

Parse and HasDeploymentRole both need to go from a name to a role, so a small private lookup serves both. It compares without regard to case and yields None with a false result when nothing matches. I supply None explicitly for the empty case instead of relying on the default value of the enum. No entry in the table maps to None, so comparing the found role with None is a sound test for a match.

Precedence in Parse matters. I try the enum name first and consult the deployment names only if that fails, so every item that parses today keeps exactly the value it has now, including the numeric text that Enum.Parse also accepts. Checking deployment names first would be a little shorter, but it would quietly change an existing value if a role member ever shared a spelling with a deployment name. The new names can only turn failures into successes, never one success into a different one.

Failure needs some care as well. At present the thrown exception carries the error from Enum.Parse as its inner exception, and a caller or a log reader may depend on that detail. Enum.TryParse gives no such error. So when neither vocabulary recognises the item, I still call Enum.Parse inside the existing try block and let the existing catch wrap what it throws. That parses a bad item twice, which is harmless on a path that ends in an exception, and the message and inner error stay as they are. The alternative of doing the deployment lookup inside the catch would make an ordinary, valid name travel through an exception.

Two inputs show the effect. For a list whose only item is "public", the present code throws with the message "Unknown server role public"; the new code fails the enum attempt, finds Public in the table and returns WebServer. For an item "webserver", the present code returns WebServer, and the new code returns the same from the first attempt without looking at the table. A list holding both "public" and "coreserver" then gives WebServer | CoreServer, since the items are still combined with OR.

The word "all" deserves a decision. HasDeploymentRole treats it as matching any role value, even None, which makes it a wildcard for a question and not a name for a set of roles. Giving it a meaning in Parse would force a choice about whether PaasServer belongs, and nobody needs that choice made here. I leave it out of the table, so Parse treats "all" exactly as it does now, and HasDeploymentRole keeps its own explicit check for it.

HasDeploymentRole also throws on a null name today, because it calls ToLowerInvariant on the argument. The lookup alone would simply report no match for null. By calling Equals on the argument itself for the "all" check, I keep a null argument failing in the same way. Unknown names still give false, since the lookup fails before any flag is examined.

GetDeploymentRoles becomes a filter over the table followed by a projection to the names. I finish it with ToList so that it still returns a finished list and not a query that runs again on each enumeration. For WebServer | CoreServer it gives Public and then Core, as the if blocks do now. Installation parameters and installation history both read their roles through Parse, so both gain the wider vocabulary; neither call has to change.

Tests should pin down each deployment name parsing to its role in mixed case, a mixed list, and an unknown item still naming itself and carrying an inner exception. They should also check that the names for all six roles come back in the present order, that each returned name is accepted by both HasDeploymentRole and Parse, and that "all" matches None while a null name throws. The round trip from role to name and back is the most valuable of these, because it is the agreement the single table exists to guarantee.

@@ -12,9 +12,22 @@
 public static class ServerRoleUtils
 {
 /// <summary>
-/// Each item from SplitParameter is parsed ignoring case and ORed in, so "webserver" gives
-/// WebServer. An unknown item throws with the item named and the parse error inside. No items
-/// returns None.
+/// Pairs each role with its deployment name. GetDeploymentRoles returns the names in this order.
+/// </summary>
+private static readonly KeyValuePair<ServerRole, string>[] DeploymentRoleNames =
+{
+    new KeyValuePair<ServerRole, string>(ServerRole.WebServer, "Public"),
+    new KeyValuePair<ServerRole, string>(ServerRole.ApplicationServer, "Private"),
+    new KeyValuePair<ServerRole, string>(ServerRole.IntranetServer, "Intranet"),
+    new KeyValuePair<ServerRole, string>(ServerRole.CoreServer, "Core"),
+    new KeyValuePair<ServerRole, string>(ServerRole.ComputeServer, "Compute"),
+    new KeyValuePair<ServerRole, string>(ServerRole.PaasServer, "PaaS"),
+};
+
+/// <summary>
+/// Each item from SplitParameter is parsed ignoring case and ORed in. An item may be a role name
+/// or a deployment name, so "webserver" and "public" both give WebServer; role names win. An
+/// unknown item throws with the item named and the parse error inside. No items returns None.
 /// </summary>
 public static ServerRole Parse(string value)
 {
@@ -24,7 +37,11 @@
     {
         try
         {
-            var indexedRole = (ServerRole)Enum.Parse(typeof(ServerRole), item, true);
+            if (!Enum.TryParse(item, true, out ServerRole indexedRole) && !TryGetServerRole(item, out indexedRole))
+            {
+                // Neither kind of name fits, so let Enum.Parse raise the error that is wrapped below.
+                indexedRole = (ServerRole)Enum.Parse(typeof(ServerRole), item, true);
+            }
 
             resultRole |= indexedRole;
         }
@@ -35,6 +52,20 @@
     }
 
     return resultRole;
+}
+
+/// <summary>
+/// Finds the role behind a deployment name, ignoring case. An unknown name gives false and None.
+/// </summary>
+private static bool TryGetServerRole(string deploymentRole, out ServerRole serverRole)
+{
+    serverRole = DeploymentRoleNames
+        .Where(pair => string.Equals(pair.Value, deploymentRole, StringComparison.OrdinalIgnoreCase))
+        .Select(pair => pair.Key)
+        .DefaultIfEmpty(ServerRole.None)
+        .First();
+
+    return serverRole != ServerRole.None;
 }
 
 /// <summary>
@@ -60,39 +91,7 @@
 /// </summary>
 public static IEnumerable<string> GetDeploymentRoles(this ServerRole serverRole)
 {
-    var deploymentRoles = new List<string>();
-
-    if (serverRole.HasFlag(ServerRole.WebServer))
-    {
-        deploymentRoles.Add("Public");
-    }
-
-    if (serverRole.HasFlag(ServerRole.ApplicationServer))
-    {
-        deploymentRoles.Add("Private");
-    }
-
-    if (serverRole.HasFlag(ServerRole.IntranetServer))
-    {
-        deploymentRoles.Add("Intranet");
-    }
-
-    if (serverRole.HasFlag(ServerRole.CoreServer))
-    {
-        deploymentRoles.Add("Core");
-    }
-
-    if (serverRole.HasFlag(ServerRole.ComputeServer))
-    {
-        deploymentRoles.Add("Compute");
-    }
-
-    if (serverRole.HasFlag(ServerRole.PaasServer))
-    {
-        deploymentRoles.Add("PaaS");
-    }
-
-    return deploymentRoles;
+    return DeploymentRoleNames.Where(pair => serverRole.HasFlag(pair.Key)).Select(pair => pair.Value).ToList();
 }
 
 /// <summary>
@@ -101,17 +100,8 @@
 /// </summary>
 public static bool HasDeploymentRole(this ServerRole serverRole, string deploymentRole)
 {
-    return deploymentRole.ToLowerInvariant() switch
-    {
-        "public" => serverRole.HasFlag(ServerRole.WebServer),
-        "private" => serverRole.HasFlag(ServerRole.ApplicationServer),
-        "intranet" => serverRole.HasFlag(ServerRole.IntranetServer),
-        "core" => serverRole.HasFlag(ServerRole.CoreServer),
-        "compute" => serverRole.HasFlag(ServerRole.ComputeServer),
-        "paas" => serverRole.HasFlag(ServerRole.PaasServer),
-        "all" => true,
-        _ => false,
-    };
+    return deploymentRole.Equals("all", StringComparison.OrdinalIgnoreCase)
+           || (TryGetServerRole(deploymentRole, out var mappedRole) && serverRole.HasFlag(mappedRole));
 }
 }
 }
